Autocomplete responses always carry an image for every category, content, product and brand entry, and a client that shows suggestions as plain text has no way to decline them. Since autocomplete is typically called again and again while someone types, those unused image links are waste in every response. Let a caller send `includeImages=false` in the query string to get the same entries with their images left null. The self link should repeat the value that was sent. Requests that omit the option, or send something that is not a boolean, must keep receiving images as they do now.

Once the service result is mapped, MapResult runs the Image of every entry in Categories, Content, Products and Brands through CreateCdnLinkIfCdnIsEnabled. Nothing in that step depends on what the caller wants: the request is used for the self link and for nothing else there. A client that draws a text-only dropdown therefore gets an image value for each entry that has one, and has to throw it away.

The enable flags do not help such a client. As the route values show, they switch whole groups on or off, so dropping products removes the product entries themselves and not only their pictures. What is missing is a choice about one field across all four groups, and the place where that field gets its final value is this mapper.

The natural alternative is a new property on the API parameter, copied along with the existing flags. I decide against it because MapResult receives only the service result and the HttpRequestMessage. To use such a property there I would have to pass it through the service result, which has no business knowing about a presentation choice, or widen the MapResult signature. AutocompleteV1Controller holds this mapper through IGetAutocompleteResultsMapper, so a signature change would spread beyond this class. Reading the query string from the request is already how GetLink works, so the same GetQueryString call gives me the option without touching any contract.

The default matters most. Existing clients never send includeImages, and they must keep their images. I parse the raw text with bool.TryParse and treat only a successful parse to false as an opt-out. A missing value, an empty one or a word that is not a boolean fails to parse and leaves images on. That makes includeImages=0 mean the same as not sending it, which is lenient but consistent: a malformed option never strips data from a response. TryParse ignores case, so False works as well as false.

Take a request with query=bolt and includeImages=false, where a product entry comes out of the mapping with Image set to /images/bolt.jpg. Under the present lines that entry leaves with whatever the CDN helper returns for /images/bolt.jpg. Under the new ones the parse succeeds with false, the helper is not called, and Image is null. The same request without includeImages fails the parse, counts as wanting images, and ends with the same CDN helper result as today.

I want null and not an empty string for the omitted image. An empty string can look like a real but broken address to a client that binds it straight to an image element, whereas null plainly says there is none. The entries themselves, their order and their other fields are not touched by this step. Whether the null property is then written out or dropped from the JSON depends on the serializer settings, which I would check before describing the response format to clients.

The self link has to follow, otherwise a client that sends includeImages=false and later fetches the returned Uri would suddenly get images back. GetLink repeats raw query-string values, so I add includeImages in the same form and do not normalise it. When the option is absent, its route value is whatever GetQueryString gives for a missing key, exactly as for an absent brandEnabled. The link helper probably leaves such values out of the address, but that should be confirmed, because it decides whether links for existing requests stay identical.

On structure, I decide about images once per MapResult call and hand the answer to a small method that each of the four loops uses. That keeps the opt-out rule in one spot and avoids parsing the query string for every entry. Both helpers are protected and virtual, in line with GetLink, so a site that derives from this mapper can change the default or the image rule without overriding all of MapResult. The query-string key becomes a constant. The summary at the top of the file says every image is rewritten, which stops being true, so it needs to mention the option.

Tests should pin down four things. With no includeImages, every group's images go through the CDN helper. With false, in lower or mixed case, all four groups come back with null images and the same number of entries. With true, and with an unparsable value such as 0, the images remain. Finally, the route values passed for the self link should contain the includeImages text exactly as it was sent, alongside the values that are already there.

@@ -2,7 +2,8 @@
  * Maps autocomplete requests and results between the API and the catalog service. MapParameter
  * copies the search text and the per-type enable flags. MapResult maps the whole service result
  * with the object mapper and adds a self link built from the request's query string. It then
- * rewrites the image of every category, content, product and brand entry through the CDN helper.
+ * rewrites the image of every category, content, product and brand entry through the CDN helper,
+ * or clears those images when the request carries includeImages=false.
  */
 using System;
 using System.Net.Http;
@@ -20,6 +21,9 @@
 {
     public class GetAutocompleteResultsMapper : IGetAutocompleteResultsMapper
     {
+        // Query-string key with which a caller can decline the images of all entries.
+        protected const string IncludeImagesKey = "includeImages";
+
         protected readonly IObjectToObjectMapper ObjectToObjectMapper;
         protected readonly IUrlHelper UrlHelper;
 
@@ -55,12 +59,36 @@
             // it.
             result.Uri = this.GetLink(serviceResult, request);
 
-            result.Categories.ForEach(o => o.Image = this.UrlHelper.CreateCdnLinkIfCdnIsEnabled(o.Image));
-            result.Content.ForEach(o => o.Image = this.UrlHelper.CreateCdnLinkIfCdnIsEnabled(o.Image));
-            result.Products.ForEach(o => o.Image = this.UrlHelper.CreateCdnLinkIfCdnIsEnabled(o.Image));
-            result.Brands.ForEach(o => o.Image = this.UrlHelper.CreateCdnLinkIfCdnIsEnabled(o.Image));
+            // The option is read once here, so all four groups follow the same decision.
+            var includeImages = this.ShouldIncludeImages(request);
+
+            result.Categories.ForEach(o => o.Image = this.GetImage(o.Image, includeImages));
+            result.Content.ForEach(o => o.Image = this.GetImage(o.Image, includeImages));
+            result.Products.ForEach(o => o.Image = this.GetImage(o.Image, includeImages));
+            result.Brands.ForEach(o => o.Image = this.GetImage(o.Image, includeImages));
 
             return result;
+        }
+
+        protected virtual bool ShouldIncludeImages(HttpRequestMessage request)
+        {
+            // Only an explicit false turns the images off. A missing or unparsable value keeps
+            // them.
+            bool includeImages;
+            if (bool.TryParse(request.GetQueryString(IncludeImagesKey), out includeImages))
+            {
+                return includeImages;
+            }
+
+            return true;
+        }
+
+        protected virtual string GetImage(string image, bool includeImages)
+        {
+            // Null rather than an empty string, so a client does not take it for an address.
+            return includeImages
+                ? this.UrlHelper.CreateCdnLinkIfCdnIsEnabled(image)
+                : null;
         }
 
         protected virtual string GetLink(GetAutocompleteResult serviceResult, HttpRequestMessage request)
@@ -73,7 +101,8 @@
                 categoryEnabled = request.GetQueryString("categoryEnabled"),
                 contentEnabled = request.GetQueryString("contentEnabled"),
                 productEnabled = request.GetQueryString("productEnabled"),
-                brandEnabled = request.GetQueryString("brandEnabled")
+                brandEnabled = request.GetQueryString("brandEnabled"),
+                includeImages = request.GetQueryString(IncludeImagesKey)
             };
             return this.UrlHelper.Link("AutocompleteV1", routeValues, request);
         }
